The drop handler and the drag-completed handler each hold their own copy of the same recolouring logic, casting the sender three times. Any change to the colour rule, such as the two-item threshold or the colours, must be made twice and can drift. Both handlers should share one rule, with behaviour unchanged.

Today OnDrop and OnDragCompleted have the same body. Each casts sender to a RadListBox, reads the Count of its ItemsSource through IList, and sets Background to a new light pink SolidColorBrush when the count is above 2, or to white otherwise. The only differences are the event-args type in the signature and that OnDrop is private while OnDragCompleted is public. The doc comment on OnDragCompleted even says it applies the same colouring as OnDrop. The rule is meant to be one thing but is written twice, and each copy repeats the `sender as RadListBox` cast three times.

I will move the rule into one private helper that takes the RadListBox, and have both handlers call it with `sender as Telerik.Windows.Controls.RadListBox`. Merging the two handlers into one method is not possible, because the Telerik drop and drag-completed handlers need different delegate signatures. That is why a shared helper is the natural shape. Inside it, the if/else, which differs only in the colour, becomes a single assignment with a conditional colour. The explanatory comment on thresholds, currently inside OnDrop, moves to the helper's summary. OnDragCompleted's summary stays true, since it still applies the same colouring as OnDrop. I put the helper after DrawScore so the handlers stay short, next to each other, and readable.

Behaviour has to stay identical. Take a list with three items, for example after a third judoka is dropped onto a two-item list: the count is 3, which is greater than 2, so it turns light pink, before and after. With two items the count is 2, which is not greater than 2, so it turns white, in both versions. If the sender is not a RadListBox, or ItemsSource is null, the old code throws a NullReferenceException on the count line. The helper dereferences the same null at the same point, so failures stay the same. A new brush is still created on every call, as before.

The handler names and signatures stay the same, so the registrations in the constructor need no change. A test should drop onto lists holding 2 and 3 items and check white and light pink respectively, for both the drop and the drag-completed path.

@@ -92,18 +92,7 @@
 
         private void OnDrop(object sender, Telerik.Windows.DragDrop.DragEventArgs args)
         {
-            // Recolours after each drop. With more than two items the list turns light pink, e.g.
-            // three items after a third judoka is dropped onto a two-item list. With two or fewer
-            // it turns white.
-            int count = ((IList)(sender as Telerik.Windows.Controls.RadListBox).ItemsSource).Count;
-            if (count > 2)
-            {
-                (sender as Telerik.Windows.Controls.RadListBox).Background = new SolidColorBrush { Color = Colors.LightPink };
-            }
-            else
-            {
-                (sender as Telerik.Windows.Controls.RadListBox).Background = new SolidColorBrush { Color = Colors.White };
-            }
+            ColorierSelonNombre(sender as Telerik.Windows.Controls.RadListBox);
         }
 
         /// <summary>
@@ -112,15 +101,7 @@
         /// </summary>
         public void OnDragCompleted(object sender, Telerik.Windows.DragDrop.DragDropCompletedEventArgs args)
         {
-            int count = ((IList)(sender as Telerik.Windows.Controls.RadListBox).ItemsSource).Count;
-            if (count > 2)
-            {
-                (sender as Telerik.Windows.Controls.RadListBox).Background = new SolidColorBrush { Color = Colors.LightPink };
-            }
-            else
-            {
-                (sender as Telerik.Windows.Controls.RadListBox).Background = new SolidColorBrush { Color = Colors.White };
-            }
+            ColorierSelonNombre(sender as Telerik.Windows.Controls.RadListBox);
         }
 
         /// <summary>
@@ -307,5 +288,16 @@
                 t3.Text = _combat.GetScorePerdant();
             }
         }
+
+        /// <summary>
+        /// Recolours the list after a drop or a completed drag. With more than two items the list
+        /// turns light pink, e.g. three items after a third judoka is dropped onto a two-item list.
+        /// With two or fewer it turns white.
+        /// </summary>
+        private void ColorierSelonNombre(Telerik.Windows.Controls.RadListBox liste)
+        {
+            int count = ((IList)liste.ItemsSource).Count;
+            liste.Background = new SolidColorBrush { Color = count > 2 ? Colors.LightPink : Colors.White };
+        }
     }
 }
